Choosing a detail type to edit in the process manager can do nothing at all. If the chosen application, review or inspection detail type is not in the collection the applet is holding, no edit page opens, yet the action still reports success, so the user cannot tell a stale row from a dead link.

In that case, for all three kinds, the edit action should return an error saying which kind of detail type was not found and asking the user to select again. It should also refresh the matching grid if it is on the page. Editing an entry that is found must work as before.

The three edit handlers have the same shape. Each walks the collection held in the working list, looks for the key it was given, and opens the child applet when it finds a match. None of them has a path for the key that is not there. The comment in the application detail handler says so outright: nothing opens and res still reports success. The review and inspection handlers end the same way, going straight from the block that calls CallChildApplet to returning res.

This matters because the key presumably comes from a row the user has just clicked. A grid drawn earlier can probably drift from the collection now held, for instance when somebody else has deleted the entry and the collection has been reloaded since. The user then clicks a row that looks valid and gets silence, and whatever called the handler is told that all went well.

Take a collection holding keys 7 and 9. With key 9, the application handler finds the entry and calls the child applet with "Update" and the process-state flag, and that stays exactly as it is. With key 42, the loop ends without a match, nothing is called and the result is a success. Under the new behaviour, key 42 refreshes the application details grid and adds an error to res whose text reads "The selected application detail type was not found in the current list. Please make the selection again."

I put the new branch as an else on the existing found test, not as an early return inside or after the loop. The application handler is nested several levels deep and returns through a single res at the bottom, so an else fits that flow, and res += keeps anything NodeTypeMatch may already have put there. The review and inspection handlers get the same form so that the three stay easy to compare.

The error is built in one small private method, DetailTypeNotInList, which takes the name of the kind of detail type. The wording then cannot drift between the three handlers. For the code I reuse Errors.ERRORS_INVALID_NODE_SELECTION, because a new code would have to be defined outside this class, and a selection that cannot be resolved is close enough in meaning. The text is what separates the two cases. One thing still has to be checked: if the framework looks up its display text by code and ignores the text passed in, the user would probably see the general selection message instead. That would still be better than nothing.

For the refresh I call the methods that already serve as the child applet's callbacks: UpdateApplicationDetailsGrid, UpdateInspectionDetailsGrid and UpdateReviewDetailsGrid. They take a params array, so calling them without arguments is fine, and the grid is redrawn the same way it is after an edit. Without this, the stale row would stay in place and invite the same click again. I leave their return values unused, since the outcome to report here is the missing entry. Whether a refresh still reaches the browser when the handler returns an error is also worth checking on the running page.

I considered loading the missing record straight from the database by its key and opening it anyway. I decide against it: the child applet is handed the collection along with the item, and an item outside that collection would probably not be kept in step with the grid. A collection that is itself null is a different case, and I leave it alone; the foreach still fails on it as it does today.

Tests should cover each of the three handlers twice. With a key in the collection, the child applet is called with "Update" and the result carries no new error. With a key that is absent, or with an empty collection, the child applet is not called, the matching grid is asked to refresh, and the result is not a success and names the right kind of detail type. The comment about reporting success has to change too, since it becomes false.

@@ -459,7 +459,7 @@
 
 					
 						// The key must be in the collection held under the collection ID. If it is
-						// not, nothing opens and res still reports success.
+						// not, nothing opens, the grid is refreshed and res carries an error.
 						IApplicationDetailType applicationDetail = null;
 						// Get the Application Detail Type from the collection
 						foreach (IApplicationDetailType node in (IEnumerable) details)
@@ -498,6 +498,12 @@
 
 							CallChildApplet(ApplicationDetailAppletMoniker, new EventDelegate(this.UpdateApplicationDetailsGrid), paramArray, processState);
 						}
+						else
+						{
+							// The selected row is out of date, so redraw the grid and tell the user
+							UpdateApplicationDetailsGrid();
+							res += DetailTypeNotInList("application detail type");
+						}
 					
 					}
 				}
@@ -535,6 +541,12 @@
 				paramArray.Add("Update");
 				CallChildApplet(InspectionDetailAppletMoniker, new EventDelegate(this.UpdateInspectionDetailsGrid), paramArray);
 			}
+			else
+			{
+				// The selected row is out of date, so redraw the grid and tell the user
+				UpdateInspectionDetailsGrid();
+				res += DetailTypeNotInList("inspection detail type");
+			}
 
 					
 			return res;
@@ -567,10 +579,30 @@
 				paramArray.Add("Update");
 				CallChildApplet(ReviewDetailAppletMoniker, new EventDelegate(this.UpdateReviewDetailsGrid), paramArray);
 			}
+			else
+			{
+				// The selected row is out of date, so redraw the grid and tell the user
+				UpdateReviewDetailsGrid();
+				res += DetailTypeNotInList("review detail type");
+			}
 
 					
 			return res;
 		}
+
+		/// <summary>
+		/// Builds the error returned when the detail type selected for editing is not in the
+		/// collection held by the applet
+		/// </summary>
+		/// <param name="detailTypeName">Kind of detail type, as worded in the message</param>
+		/// <returns></returns>
+		private Result DetailTypeNotInList(string detailTypeName)
+		{
+			// Shares its error code with the invalid node selection; the text tells them apart.
+			return new Result((long)Errors.ERRORS_INVALID_NODE_SELECTION, ResultSeverity.Error,
+				"The selected " + detailTypeName + " was not found in the current list. Please make the selection again.");
+		}
+
 		public Result UpdateApplicationDetailsGrid(params object[] val)
 		{
 			Result result = Result.Success;
